The measure button context menu gives no hint of what a button is currently set to. To see the title, level or stop criteria, the user has to open each submenu in turn, which is slow when checking several buttons before a measurement. Show the current title, the level with its dB unit, and the accepted sweeps beside the respective entries, adding the timeout only when it is enabled. The values must be right when the menu opens and after a submenu closes. Shorten long titles. Events, preset labels, and the acceptance and copy-to entries stay as they are.

The menu is built around submenus: one for the title, one for the level, one for the stop criteria. The handlers that run when a submenu closes read the value out of the dialog, pass it to the host through an event and mark the routed event as handled. Nothing in those handlers puts the value anywhere the user can see once the submenu is shut. The only text built here is the label of each level preset, the number followed by StringResources.strDb, and that sits inside the level submenu.

So the information exists in the control but stays one hover away. I want each of the three entries to carry its current value, so that opening the menu is enough to read a button's settings. This is a display matter only: what gets reported to the host, and when, has to stay as it is.

The natural place for such text in WPF is MenuItem.InputGestureText. It is the secondary text of a menu entry, normally drawn in its own column to the right of the header, so three values line up without layout work. The entries are menu items: the close handlers already cast the routed source to MenuItem and compare its name with these same elements. I can therefore set the property directly through one small helper taking a MenuItem.

Appending the value to the Header is the obvious alternative, and I reject it. The header is probably localised in markup, so I would have to remember the base text and rebuild it each time. A header string also treats an underscore as an access key marker, so a title such as left_1 could lose a character on screen. The gesture text is plain text and has neither problem. A tooltip is the other candidate, but it needs a hover and a wait, which is close to the inconvenience I am trying to remove.

Next is the question of when to refresh. I could do it in every public update method, but the host sets sweeps, timeout and the timeout flag through three separate calls, so the stop criteria text would be rebuilt three times with half-updated values in between. The user only looks at the text while the menu is open. Overriding OnOpened covers that moment once, and calling the base first means that values a host supplies in its own Opened handler are picked up as well.

Opening is not the only moment, though. A submenu can close while the parent menu stays on screen, for example when the pointer moves to another entry. The value beside the entry would then be stale until the next opening. So the three close handlers refresh their own entry, as does the handler for a title change made inside the dialog.

The order in those handlers matters. The refresh comes after the event is raised, not before it. If the host answers the event by pushing a corrected value back through one of its update calls, the text shows the corrected value. If the host does nothing, the title and level still show what the user has just chosen, because both are read from the dialogs.

The stop criteria follow a different rule on purpose. Their dialog can hold input that did not pass validation, which is why Validated travels with the event. Showing the dialog's numbers would advertise a setting the button may not have. I read the cached acceptedSweeps, timeout and timeoutEnabled fields instead, which carry what the host has supplied. This relies on the host calling the update methods after it accepts new criteria; it does have calls for all three values, but whether they follow directly on the event still has to be checked.

For the level I take the same integer the event reports. The closing handler casts the dialog value to int, so a custom value of 72.6 goes out as 72, and the text beside the entry is also 72 followed by the dB string. Showing 72.6 would be a small lie. The value is nullable, and on opening there may be none yet, so the new code tests HasValue and leaves the text empty in that case.

A concrete case: a button has level 70, 1000 accepted sweeps and an enabled timeout of 60. Under the present lines no value is put beside either entry. Under the new lines the level entry reads 70 with its dB unit and the stop criteria entry reads 1000 / 60. With the timeout disabled the latter is just 1000, since a number that has no effect would mislead. I leave the timeout without a unit, because nothing in these lines states one and a guessed unit would be worse than none. Zero sweeps means that nothing has been supplied, so the entry stays blank.

Titles are free text, so they need a limit or one long name would stretch the whole menu. I allow 24 characters. A title of exactly 24 is shown whole; a longer one keeps at most 23 characters followed by an ellipsis. Screening left ear, first session has 33 characters and becomes Screening left ear, fir with the ellipsis. If the cut would split a surrogate pair, the first half is dropped too, so no broken glyph appears. Only the text beside the entry is shortened; the event still carries the full title from the dialog.

The level label should not be spelled out in two places. I move the number-plus-unit expression into FormatLevel and let the preset loop use it, so the text beside the entry always matches the wording of the presets. The preset labels come out character for character as before: 50 still gives 50, a space and the dB string.

Two things need a look on a running menu. If the application restyles its menu items, the template has to draw the gesture text for entries that open a submenu, otherwise nothing shows. Assistive tools may also announce the gesture text as a shortcut, since that is the usual meaning of the property; I accept that as the cost of using the standard column. The acceptance criteria entry gets no text, because a set of criteria does not reduce to a short value here, and the copy-to entry is left alone.

A test should create the menu, push a title, a level and stop criteria, open it and check the three gesture texts. It should cover the timeout switched on and off, titles of 24 and 25 characters, and an empty title. It should also close the stop criteria submenu with unvalidated input and confirm that the text keeps the supplied numbers, and have a LevelChanged handler push back a different level and confirm that the pushed value is shown. Finally, it should confirm that each close still raises its event once with the same arguments as today.

@@ -76,6 +76,21 @@
 
     private const double sampleRateMin = 10;
     private const double sampleRateMax = 50;
+
+    /// <summary>
+    /// The most characters of a title that are shown beside the title entry, the ellipsis included.
+    /// </summary>
+    private const int titleSummaryLength = 24;
+
+    /// <summary>
+    /// Ends a title that is too long to be shown in full beside the title entry.
+    /// </summary>
+    private const string titleEllipsis = "\u2026";
+
+    /// <summary>
+    /// Stands between the accepted sweeps and the timeout beside the stop criteria entry.
+    /// </summary>
+    private const string stopCriteriaSeparator = " / ";
     #endregion // Constants
 
     // Options for TE measurements.
@@ -154,6 +169,7 @@
     /// </summary>
     private void changeTitleMenuItem_changeTitle(object sender, EventArgs e) {
       OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+      ShowTitleSummary();
     }
     private void InitContextMenu() {
       AddLevel(levelMenuItemDialog);
@@ -180,7 +196,7 @@
     private void AddLevel(ContextMenuDialog menuDialog) {
       // The upper bound adds 1 so that levelMax itself is included: 50 to 90 in steps of 5.
       for (int i = Convert.ToInt32(levelMin); i < Convert.ToInt32(levelMax) + 1; i += levelStep) {
-        menuDialog.AddOptions(new ItemConfig(Convert.ToDouble(i), i.ToString() + " " + StringResources.strDb, true, false),
+        menuDialog.AddOptions(new ItemConfig(Convert.ToDouble(i), FormatLevel(i), true, false),
                               35, -1, 0, 1);
       }
       // Insert custom field in level menu
@@ -192,7 +208,97 @@
       menuDialog.HasCustomField = true;
     }
 
+    /// <summary>
+    /// Gets the text for a level, used both for the presets and beside the level entry.
+    /// </summary>
+    private static string FormatLevel(int level) {
+      return level.ToString() + " " + StringResources.strDb;
+    }
+
+    /// <summary>
+    /// Shortens a title so that a long one does not stretch the whole menu.
+    /// </summary>
+    private static string ShortenTitle(string title) {
+      if (string.IsNullOrEmpty(title)) {
+        return string.Empty;
+      }
+      if (title.Length <= titleSummaryLength) {
+        return title;
+      }
+      int length = titleSummaryLength - titleEllipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(title[length - 1])) {
+        length--;
+      }
+      return title.Substring(0, length).TrimEnd() + titleEllipsis;
+    }
+
+    /// <summary>
+    /// Shows a current value beside a menu entry.
+    /// </summary>
+    /// <remarks>
+    /// The gesture text has its own column in the menu, so the header is left untouched and an
+    /// underscore in the value is not taken for an access key.
+    /// </remarks>
+    private static void ShowSummary(MenuItem menuItem, string summary) {
+      menuItem.InputGestureText = summary;
+    }
+
+    /// <summary>
+    /// Shows the current title beside the title entry.
+    /// </summary>
+    private void ShowTitleSummary() {
+      ShowSummary(this.changeTitleMenuItem, ShortenTitle(this.buttonTitleMenuDialog.ButtonTitle));
+    }
+
+    /// <summary>
+    /// Shows the current level beside the level entry, or nothing if no level is set.
+    /// </summary>
+    private void ShowLevelSummary() {
+      string summary = string.Empty;
+      if (this.levelMenuItemDialog.Value.HasValue) {
+        // The fractional part is dropped, just as it is when the level is reported to the host.
+        summary = FormatLevel((int)this.levelMenuItemDialog.Value.Value);
+      }
+      ShowSummary(this.levelMenuItemDialog, summary);
+    }
+
+    /// <summary>
+    /// Shows the accepted sweeps, and the timeout if it is enabled, beside the stop criteria entry.
+    /// </summary>
+    /// <remarks>
+    /// Uses the values supplied by the host and not those in the dialog, because the dialog may
+    /// hold input that did not pass validation.
+    /// </remarks>
+    private void ShowStopCriteriaSummary() {
+      string summary = string.Empty;
+      if (acceptedSweeps > 0) {
+        summary = acceptedSweeps.ToString();
+        if (timeoutEnabled) {
+          summary += stopCriteriaSeparator + timeout.ToString();
+        }
+      }
+      ShowSummary(this.stopCriteriaMenuItem, summary);
+    }
+
     #endregion // private methods
+
+    #region protected methods
+    /// <summary>
+    /// Brings the values beside the menu entries up to date each time the menu opens.
+    /// </summary>
+    /// <remarks>
+    /// The base call raises Opened first, so values that the host supplies in a handler for that
+    /// event are included.
+    /// </remarks>
+    protected override void OnOpened(RoutedEventArgs e) {
+      base.OnOpened(e);
+      ShowTitleSummary();
+      ShowLevelSummary();
+      ShowStopCriteriaSummary();
+    }
+
+    #endregion // protected methods
 
     #region public methods
     /// <summary>
@@ -260,6 +366,8 @@
         // Value is nullable; reading Value.Value throws if no level is set, and the fractional
         // part is dropped.
         this.OnLevelChanged((int)this.levelMenuItemDialog.Value.Value);
+        // Comes after the event, so a level that the host pushes back is the one shown.
+        this.ShowLevelSummary();
         e.Handled = true;
       }
     }
@@ -270,6 +378,8 @@
       if (((MenuItem)e.OriginalSource).Name == this.changeTitleMenuItem.Name) {
         // For some reason the title will not previously have been updated, hence the need to perform the update here.
         this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+        // Comes after the event, so a title that the host pushes back is the one shown.
+        this.ShowTitleSummary();
         e.Handled = true;
       }
     }
@@ -300,6 +410,8 @@
           this.stopCriteriaMenuItemDialog.Timeout,
           this.stopCriteriaMenuItemDialog.TimeoutEnabled,
           this.stopCriteriaMenuItemDialog.Validated);
+        // Comes after the event, so criteria that the host has accepted and supplied are shown.
+        this.ShowStopCriteriaSummary();
         e.Handled = true;
       }
     }
